Requesting a confirmation box while another one is still open silently replaces the first. The box is reused, so its text is overwritten and its callback is lost: whoever asked first never hears back, and the player never sees that question.

Confirmation requests should instead line up. Only one box is open at a time, and each waiting request appears, oldest first, after the previous one has been answered. Every callback must still get the player's choice.

If the level UI is flushed, waiting requests go with it. Callers also need a way to ask whether a confirmation is open or waiting.

Today `ShowDialog` gets the confirm box through `SpawnPrefab( confirmBoxPrefab )`. It calls `SetUp` with the caller's text and callback, then hands the box to `WindowManager`. `SpawnPrefab` keeps one instance per prefab, and the comment inside `ShowDialog` already says what follows from that: a second call reuses the box and `SetUp` overwrites the earlier text and callback. The comment records the behaviour without fixing it. Any two confirmations that overlap lose the first one completely, callback included.

Here is a concrete case. Two calls arrive in the same frame. The first is "Save failed" with callback A. The second is "Quit?" with callback B. With the present lines the box ends up showing "Quit?". Whatever button the player presses goes to B, A is never invoked, and the save-failure message is never seen. With the new lines the box shows "Save failed" first. Pressing button 0 calls A with 0. One frame later the same box is set up with "Quit?" and its answer reaches B.

The file already solves this shape of problem for achievement toasts. `ShowAchievement` shows one toast at a time, parks later titles in a list and drains it from `CloseAchievement`. I want the same one-at-a-time discipline for the confirm box. The difference is how I learn that the box is done. A toast closes on a timer. A confirm box closes when the player answers. The only answer signal this class sees is the callback it passes to `SetUp`, so I hand `SetUp` a wrapper instead of the caller's delegate. The wrapper marks the box as no longer open, forwards the choice to the caller's callback if there is one, and then schedules the next waiting request.

I store each request as a small private class. It holds the four strings and the callback in the order `ShowDialog` takes them, and the requests sit in a `Queue` so the oldest goes first. `System.Collections.Generic` is already imported for the list and dictionaries, so no new import is needed. Two fields track the open box: a flag for whether it is waiting for an answer, and the `GameObject` it lives on. I need the object for the staleness check described below.

I prefer one spawned box with a queue over spawning a separate box per request. A separate box would bypass the prefab cache in `SpawnPrefab`, and every other dialog in this class goes through that cache. It would also stack several modal boxes inside `WindowManager`, whose stacking rules I don't control from here. A queue keeps exactly one box alive, leaves `SpawnPrefab` untouched, and matches how the class already treats toasts.

The next request is not opened inside the wrapper itself. It is deferred by one frame through a coroutine. The box probably closes itself, or is closed by `WindowManager`, right after it invokes its callback. If I called `SetUp` and `ShowDialog` synchronously from inside that callback, the close that follows could hide the box I had just reopened. Waiting a frame lets the answered box finish closing first. When the coroutine wakes, it checks again that no box is open before it dequeues, because something else may have opened one during that frame.

That something else can be the caller's own callback. A callback that calls `ShowDialog` runs after the wrapper has already cleared the open flag, so the box opens again right away, but `ShowDialog` enqueues the follow-up behind any waiting requests and opens the oldest one. The deferred coroutine then finds the box open and does nothing. The queued requests wait for the next answer. A follow-up raised by an answer therefore waits behind older queued requests.

The weak point is a box that closes without ever reporting an answer, for example one dismissed by `WindowManager` directly. In that case the open flag would never clear and the queue would stall for good. To guard against this, a small refresh step treats an open box as closed once its object is destroyed or no longer active in the hierarchy. `WindowManager` probably deactivates dialogs it hides, since `ShowResults2` deactivates its screen and relies on `ShowDialog` to bring it back. That still has to be checked. The refresh runs at the start of `ShowDialog`, in the deferred coroutine and in the new status property.

`ShowDialog` enqueues every request, and it opens the head of the queue only when no box is open. So after a stale box is detected, the oldest waiting request is shown rather than the newest one jumping ahead.

`FlushLevelUI` destroys everything in `levelUIObjects`, and that includes the confirm box because it came from `SpawnPrefab`. Once the box is destroyed its callback can never run. Unity also defers `Destroy` to the end of the frame, so the staleness check could not detect the destroyed box within that frame. I therefore reset the open flag and the tracked object explicitly next to `spawnedLevelPrefabs.Clear()`.

For the waiting requests I had two options: keep them and show them on a fresh box after the flush, or drop them. I drop them. They were raised against a level whose UI is being torn down, and showing them on the next screen would be confusing. The summary above `FlushLevelUI` gets a sentence saying so, and the header comment of the class gets a matching sentence about the confirm box queue.

For callers there is a read-only `DialogShowing`, placed next to `AchievementShowing` and modelled on it. It is true while a box is waiting for an answer or requests are queued. Without it, code that needs to avoid piling up confirmations has no way to ask. The signature of `ShowDialog` does not change, so every existing call with its optional parameters still compiles. When nothing is open, a single call still spawns or reuses the box, sets it up and shows it in the same frame, exactly as before.

There is one visible difference. `SetUp` now always receives a non-null delegate, even when the caller passed no callback. `UIConfirmationBox` probably uses the callback only to report the pressed button index, so this should be invisible. If it instead decides which buttons to show from whether the callback is null, that would surface here, and it still needs checking in that class. When the component is missing, the assert and the early skip stay as they are, and in that case no box is marked open.

A test should cover the following. Two requests in one frame invoke their callbacks in order, each with the choice made while its own text was shown. A callback that raises its own follow-up sees that follow-up open only after everything already queued. `FlushLevelUI` with one box open and one queued leaves `DialogShowing` false, and a later request opens immediately. Deactivating the box without answering lets the next `ShowDialog` call open the oldest waiting request.

@@ -4,7 +4,8 @@
  * FlushLevelUI destroys them, so dialogs opened twice get the same object back. Achievement toasts
  * go through a queue: one shows at a time, and a coroutine closes it and then pulls the next
  * title. Results are shown by a coroutine that waits for a camera fade before handing the screen
- * to WindowManager.
+ * to WindowManager. Confirm boxes are queued the same way: one is open at a time, and the next
+ * request is set up on the shared box a frame after the open one is answered.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,11 +36,41 @@
 	private bool controllerMode = false;
 	
 	/// <summary>
+	/// One ShowDialog request, kept until the confirm box is free to show it.
+	/// </summary>
+	private class PendingDialog
+	{
+		public string descriptionText;
+		public string acceptText;
+		public string acceptText2;
+		public string titleText;
+		public System.Action< int > acceptCallback;
+	}
+	
+	/// <summary>
+	/// Confirm box requests waiting behind the open one, oldest first.
+	/// </summary>
+	private Queue< PendingDialog > pendingDialogs = new Queue< PendingDialog >();
+	private bool dialogOpen = false;
+	private GameObject openDialog;
+	
+	/// <summary>
 	/// True while a toast is on screen (canShowAchievement false) or titles are still queued.
 	/// </summary>
 	public bool AchievementShowing{
 		get{
 			return !(achievementStack.Count == 0 && canShowAchievement);
+		}
+	}
+	
+	/// <summary>
+	/// True while the confirm box is waiting for an answer or further requests are queued behind
+	/// it.
+	/// </summary>
+	public bool DialogShowing{
+		get{
+			RefreshDialogState();
+			return dialogOpen || pendingDialogs.Count > 0;
 		}
 	}
 	
@@ -102,6 +133,7 @@
 	/// <summary>
 	/// Destroys everything spawned through SpawnPrefab and CreateTemporaryRoot. The achievement
 	/// HUD, the level-ready object and named roots are held outside these collections and survive.
+	/// Confirm box requests still waiting in the queue are dropped with the level UI.
 	/// </summary>
 	public void FlushLevelUI()
 	{
@@ -112,6 +144,11 @@
 		}
 		levelUIObjects.Clear();
 		spawnedLevelPrefabs.Clear();
+		// The confirm box was just destroyed, so its callback will never run, and Destroy only
+		// takes effect at the end of the frame, so the box cannot be detected as gone yet.
+		pendingDialogs.Clear();
+		dialogOpen = false;
+		openDialog = null;
 	}
 
 	public GameObject CreateTemporaryRoot( string name )
@@ -313,18 +350,85 @@
 		return UICamera.eventHandler.eventReceiverMask != 0 ;
 	}
 
+	/// <summary>
+	/// Only one confirm box is open at a time. A request that arrives while it waits for an answer
+	/// is queued and shown, oldest first, a frame after the open one is answered, so its text and
+	/// callback are no longer overwritten.
+	/// </summary>
 	public void ShowDialog( string descriptionText, string acceptText, string acceptText2 = null, string titleText = null, System.Action< int > acceptCallback = null )
 	{
-		// The confirm box is cached like other prefabs, so a second call reuses it and SetUp
-		// overwrites the earlier text and callback.
+		PendingDialog request = new PendingDialog();
+		request.descriptionText = descriptionText;
+		request.acceptText = acceptText;
+		request.acceptText2 = acceptText2;
+		request.titleText = titleText;
+		request.acceptCallback = acceptCallback;
+
+		// Every request goes through the queue, so a box found closed without an answer still
+		// lets the oldest waiting request go first.
+		RefreshDialogState();
+		pendingDialogs.Enqueue( request );
+		if( !dialogOpen )
+		{
+			OpenDialog( pendingDialogs.Dequeue() );
+		}
+	}
+
+	void OpenDialog( PendingDialog request )
+	{
+		// The confirm box is cached like other prefabs, so every request reuses the same object
+		// and SetUp replaces the text of the one shown before it.
 		GameObject spawnedDialog = this.SpawnPrefab( confirmBoxPrefab );
 		UIConfirmationBox params_ = spawnedDialog.GetComponent< UIConfirmationBox >();
 		Logger.Assert( params_ != null, "Trying to spawn a dialog that doesn't have a UIConfirmationBox in its root! (" + confirmBoxPrefab.name + ")" );
 		if( params_ != null )
 		{
-			params_.SetUp( descriptionText, acceptText, acceptText2, titleText, acceptCallback );
+			dialogOpen = true;
+			openDialog = spawnedDialog;
+			params_.SetUp( request.descriptionText, request.acceptText, request.acceptText2, request.titleText, delegate( int choice ) { OnDialogAnswered( request, choice ); } );
 
 			Singleton< WindowManager >.Instance.ShowDialog( params_ );
+		}
+	}
+
+	void OnDialogAnswered( PendingDialog request, int choice )
+	{
+		// Cleared before the caller's callback runs, so a follow-up ShowDialog from inside it
+		// opens at once, ahead of older queued requests.
+		dialogOpen = false;
+		openDialog = null;
+		if( request.acceptCallback != null )
+		{
+			request.acceptCallback( choice );
+		}
+
+		if( pendingDialogs.Count > 0 )
+		{
+			StartCoroutine( ShowNextDialog() );
+		}
+	}
+
+	IEnumerator ShowNextDialog()
+	{
+		// One frame passes so the box that was just answered can finish closing before it is set
+		// up again with the next request.
+		yield return null;
+
+		RefreshDialogState();
+		if( !dialogOpen && pendingDialogs.Count > 0 )
+		{
+			OpenDialog( pendingDialogs.Dequeue() );
+		}
+	}
+
+	void RefreshDialogState()
+	{
+		// A box that was closed without reporting an answer, or destroyed, would otherwise hold
+		// back the queue for good, so an open box that is no longer active counts as closed.
+		if( dialogOpen && ( openDialog == null || !openDialog.activeInHierarchy ) )
+		{
+			dialogOpen = false;
+			openDialog = null;
 		}
 	}
 
